The keyed hash classes fail on a message that delivers no data, such as an empty stream, and can choke on the next message once one has been finished. Each message, empty or not, should yield its correct HMAC, so that one instance can be used repeatedly.

The native hash object is created only in HashCore, when _hashHandle is IntPtr.Zero. HashFinal takes it for granted that this has happened. That does not hold for every message: the framework's ComputeHash over a stream calls HashCore only for reads that return bytes, so an empty stream goes straight to HashFinal. There GetPropertyBytes is asked for the hash length of a zero handle, which probably ends in an error. The opposite gap is at the end of a message: CompleteHash finishes the object, but _hashHandle keeps pointing to it until Initialize or Dispose runs.

I want the handle to live exactly as long as one message. HashFinal has to be able to start the object itself, under the same condition HashCore uses, so I put that condition in one small method that both call. Returning a fixed value for empty input would be wrong, because an HMAC of nothing still depends on the key. HashFinal also drops the object right after CompleteHash, before looking at the status, so a failed finish leaves no dead handle behind either. Relying on Initialize for this is not enough: some framework versions do not call it after TransformFinalBlock.

Take ComputeHash(new MemoryStream()) on HmacSha256Cng. Today HashFinal works on IntPtr.Zero and no hash comes out; afterwards it creates the keyed object and returns the same 32 bytes as ComputeHash(new byte[0]), which does pass through HashCore with a count of 0. Take also TransformFinalBlock on three bytes, followed by TransformBlock on three more without Initialize. Today the second call hands data to a finished object, and the non-zero status should surface as EngineException 1005, "Cannot hash data". Afterwards the handle is zero, so a new object is created with the current Key.

The three derived classes, for SHA256, SHA384 and SHA512, need no change, and the exception codes and texts stay. The comment on Initialize speaks of the next data starting a new object, so it should speak of the next message. Dispose may now meet an already cleared handle, as it does for an instance that never hashed anything. Tests should compare empty stream and empty array for each algorithm, and run two messages through TransformFinalBlock on one instance against fresh instances, once with the key changed in between.

@@ -20,9 +20,7 @@
     }
 
     protected override void HashCore(byte[] data, int offset, int count) {
-      if (_hashHandle == IntPtr.Zero) {
-        CreateKeyedHash(_algorithm, Key);
-      }
+      EnsureKeyedHash();
       byte[] buffer;
       if ((offset == 0) && (data.Length == count)) {
         buffer = data;
@@ -38,7 +36,7 @@
     }
 
     /// <summary>
-    /// Drops the hash object; the next data starts a new one with the key then in force.
+    /// Drops the hash object; the next message starts a new one with the key then in force.
     /// </summary>
     public override void Initialize() {
       BCryptNative.DestroyHash(ref _hashHandle);
@@ -60,10 +58,23 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Starts the hash object of the current message unless there is one already.
+    /// </summary>
+    private void EnsureKeyedHash() {
+      if (_hashHandle == IntPtr.Zero) {
+        CreateKeyedHash(_algorithm, Key);
+      }
+    }
+
     protected override byte[] HashFinal() {
+      // An empty message may come here without any call of HashCore.
+      EnsureKeyedHash();
       int length = BitConverter.ToInt32(BCryptNative.GetPropertyBytes(_hashHandle, BCryptNative.HashLengthProperty), 0);
       byte[] hash = new byte[length];
       int status = BCryptNative.CompleteHash(_hashHandle, hash, length, 0);
+      // A finished hash object takes no more data, the next message needs a new one.
+      BCryptNative.DestroyHash(ref _hashHandle);
       if (status != 0) {
         throw new EngineException(1005, "Cannot finish hash. Error: " + status.ToString());
       }
